The matching manager is described as testing a DTM against one or more devices found during a scan, but a request takes the identification of only one device. A frame with a full scan has to make the requests itself and keep track of which result belongs to which device. Offer a way to match a whole scan at once, with results attributable to each scanned device and existing implementations unaffected.

The interface comment says the core tests whether a DTM can become a potential match for one or more devices identified during a scan. `GetMatches` doesn't reflect that: it takes a single `IGeneralDeviceIdentificationInfo`, one list of `IDeviceIdentificationEntry` objects and one flag, and returns a flat `List<MatchingDeviceResult>`. Anyone holding several scanned devices has to write the loop and keep the pairing between devices and results. The comments also never say that a call covers just one device, so the gap is easy to miss.

The obvious move would be a second member on `IMatchingManager`, but every implementer would then have to supply it. `MatchingManager` in the catalog code implements `GetMatches` explicitly and would stop compiling, as would any implementation a frame application brings along. Since matching a scan is only a matter of asking the existing question once per device, I prefer an extension method, `GetMatchesPerDevice`, beside the interface. It works for every implementation, and the matching algorithm stays where it is.

For the input I use a sequence of `KeyValuePair`, with the general identification as the key and that device's entries as the value, so the two can't drift apart as parallel lists might. The result is one inner list per device, in scan order. I rule out a merged list because it would lose which device a match belongs to, and a dictionary because two identical devices on a bus might have identifications that compare equal. The sub-topology flag stays a single argument: its documentation ties it to the device DTM being tested, which is the same for the whole scan.

Take a scan of devices A and B where the manager returns two matches for A and an empty list for B. Today that means two `GetMatches` calls, each giving a bare list the caller has to label. With the new method, one call gives an outer list of two elements: index 0 holds A's two results and index 1 is the empty list. B keeps its slot, so positions still line up with the scan. An empty scan gives an empty outer list and never reaches the manager. Results are collected eagerly with `ToList`, so enumerating them later doesn't repeat the matching. If `GetMatches` throws for one device, the exception goes to the caller and no partial result is returned; hiding that failure would make a broken device look like one without matches.

The signature of `GetMatches` stays as it is, so current callers and implementers get what they get today. The comments should now say that one call covers one device and point to the scan-wide method. A test with a stub manager should pin down that the calls arrive in scan order with the right entries and flag, that a device without matches keeps its position, that the same device given twice yields two inner lists, and that an empty scan makes no calls.

@@ -9,6 +9,8 @@
     /// identification data and the scanned data. A call will be triggered from
     /// the core to Test if a DTM can become a potential match for one or more devices identified during a
     /// scan during the process.
+    /// A single call of GetMatches covers exactly one of these devices. To match all devices of a scan, use
+    /// <see cref="MatchingManagerExtensions.GetMatchesPerDevice"/>.
     /// The Frame has to pass the DI for IMatching and IMatchData to the matching algorithm of the DI for
     /// DeviceInfo.
     /// IMatching and IMatchData contain device identification information which is required by the matching
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="generalDeviceIdentificationFromScanning">
         /// Instance object of a general device identification requested with DTMScanRequest.
+        /// It describes the one scanned device that the device identification entries belong to.
         /// </param>
         /// <param name="deviceIdentificationEntries">
         /// List of device identification entries.
@@ -42,4 +45,31 @@
         /// </returns>
         List<MatchingDeviceResult> GetMatches(IGeneralDeviceIdentificationInfo generalDeviceIdentificationFromScanning, System.Collections.Generic.List<IDeviceIdentificationEntry> deviceIdentificationEntries, bool doesSupportSubTopologyInterface);
     }
+
+    /// <summary>
+    /// Scan-wide matching for every implementation of <see cref="IMatchingManager"/>.
+    /// </summary>
+    public static class MatchingManagerExtensions
+    {
+        /// <summary>
+        /// Gets the matching device ids for each device identified during a scan.
+        /// </summary>
+        /// <param name="matchingManager">The matching manager that is asked once per scanned device.</param>
+        /// <param name="scannedDevices">
+        /// The scanned devices, each with its general device identification as key and its
+        /// device identification entries as value.
+        /// </param>
+        /// <param name="doesSupportSubTopologyInterface">
+        /// True, if the IDTM interface of the device DTM supports the ISubTopology interface.
+        /// </param>
+        /// <returns>
+        /// One list of matches per scanned device, in the order of the scan. A device without matches keeps its position.
+        /// </returns>
+        public static List<List<MatchingDeviceResult>> GetMatchesPerDevice(this IMatchingManager matchingManager, IEnumerable<KeyValuePair<IGeneralDeviceIdentificationInfo, List<IDeviceIdentificationEntry>>> scannedDevices, bool doesSupportSubTopologyInterface)
+        {
+            return scannedDevices
+                .Select(device => matchingManager.GetMatches(device.Key, device.Value, doesSupportSubTopologyInterface))
+                .ToList();
+        }
+    }
 }
